Every page-break marker looks the same in the form designer. On a long form with several of them, nobody can tell which break belongs to which section or why it was placed there. Let the form author attach a short note to a marker and read it by hovering over the marker while designing. Running forms must look as they do now, and markers without a note should behave as before.

The marker has two faces. Outside design mode, Initialize sets Visibility to Collapsed, so the person filling in the form never sees it. In design mode that branch is skipped and nothing else happens: the marker simply sits there, with nothing at this point that sets it apart from another marker. The need comes from that gap. An author returning to a form with three breaks has to work out the purpose of each one from its position.

I want a plain string property, BreakNote, that the author fills in and that shows as a tooltip on the marker. A tooltip suits this better than drawing the text on the marker. The marker is a small placeholder, and visible text would need a change to its markup and probably a larger footprint. ToolTipService works on the control itself and takes no layout space. I also considered an option to switch a break off, but that would mean deciding what Export hands back for a disabled break, and I would be guessing at how the print code treats it. A note leaves printing alone, since nothing I add goes through Export.

The order of events matters. A saved form probably has its values assigned before Initialize runs, and IsInDesignMode may not be settled at that moment. If only the setter applied the tooltip, a reloaded note could stay invisible until it was typed again. If only Initialize applied it, a change in the property editor would not show until the form was reopened. So both call the same small helper, and both do so only in design mode. The value carries the framework's WritableValue attribute so that it is saved with the form. Forms saved earlier have no such value, so the field should stay null for them.

Take a note of "Start of invoice totals". Today there is nowhere to put it, and hovering over the marker in the designer gives nothing from this code. With the property, Initialize in design mode sets that text as the tooltip. In a running form the same marker is collapsed exactly as before, and the helper is never called. With a null or empty note the helper passes null to SetToolTip, so no empty bubble appears, and clearing an existing note removes its tooltip. A note made only of spaces is still treated as text and would show a blank tooltip, which I accept as the author's own input.

Tests should pin down that a note assigned before Initialize appears as the tooltip in design mode, that changing it afterwards updates the tooltip, and that emptying it clears it. Another should confirm that outside design mode the marker is collapsed and has no tooltip even when a note is set. Two things still have to be checked in the real designer: that the note survives saving and reopening a form, and that the design surface lets the pointer reach the marker so the tooltip opens.

@@ -38,6 +38,27 @@
         }
 
         #endregion
+        #region Note
+
+        private string breakNote;
+
+        /// <summary>
+        /// Optional note for the form author, for example why the page breaks here. It is shown as
+        /// a tooltip in design mode only.
+        /// </summary>
+        [WritableValue]
+        public string BreakNote
+        {
+            get { return this.breakNote; }
+            set
+            {
+                this.breakNote = value;
+                if (base.IsInDesignMode)
+                    this.ShowBreakNote();
+            }
+        }
+
+        #endregion
         #region Methods
 
         public override void Initialize() 
@@ -48,6 +69,16 @@
             // comes through Export.
             if (!base.IsInDesignMode)
                 this.Visibility = System.Windows.Visibility.Collapsed;
+            else
+                this.ShowBreakNote();
+        }
+
+        /// <summary>
+        /// Puts the note on the marker as its tooltip; without a note there is no tooltip.
+        /// </summary>
+        private void ShowBreakNote()
+        {
+            ToolTipService.SetToolTip(this, string.IsNullOrEmpty(this.breakNote) ? null : this.breakNote);
         }
 
         #region Sizing
